The System log queries in this class are hand-assembled XPath strings, each repeating the same `*[System[...]]` wrapper and `Provider[@Name='...']` predicate. The WHEA provider name is typed out twice, once in the watcher's query and once in `ReadWhea`. Adding a query, or changing how an existing one filters, means copying that bracket nesting by hand, and a slip only appears at run time as an empty result. The queries should be built from one definition of their shape, with the provider, event ID and start time supplied as values. Every query the class sends must stay exactly as it is today.

Today the class sends three kinds of query to the System log. Each is a literal or an interpolated string. `WheaQuery` is a constant that the live watcher uses. `ReadWhea` interpolates the same provider predicate plus the `Since` fragment. `ReadCrashEvents` interpolates the provider from its tuple, `EventID={id}` and the `Since` fragment. All three repeat the outer `*[System[` … `]]` shell and the `Provider[@Name='…']` predicate, and the WHEA provider name appears in two separate string literals.

The problem is one of idiom, not of behaviour. Each query is correct as written. But the structure is spread across three strings, so the pieces only stay consistent if every copy is typed carefully. A missing bracket or a stray quote does not fail to compile. It reaches `EventLogQuery` as text, and at best it surfaces as an `EventLogException` that `Read` swallows into an empty list. So a broken query would silently read as "no WHEA errors" or "no crash evidence", which is exactly the wrong answer for this class to give.

`Since` is already a step in the right direction. It owns the one fiddly part, the UTC conversion and invariant formatting of `@SystemTime`, and hands back a condition fragment. What is missing is the same treatment for the rest of the query: one place that knows the shell, the provider predicate and how conditions are joined.

I want a small private builder that takes the provider name and, optionally, an event ID and a start time. It starts its condition list with the provider predicate, appends `EventID=` only when an ID is given, and appends the `Since` fragment only when a time is given. It then joins the list with " and " inside `*[System[` … `]]`. The order is fixed as provider, event ID, time, because that is the order all three current strings use. The output is therefore character for character what is sent today.

I also want the WHEA provider name as a constant of its own. The watcher's query and `ReadWhea` can then both build from it instead of each spelling it out. `WheaQuery` can no longer be a `const`, because its value now comes from a method call. It becomes a `static readonly` string. It is private and only read inside the nested `WheaWatcher`, which can still reach it, so nothing outside changes. Static initialisation runs in textual order, and the provider constant is a compile-time constant anyway. Building `WheaQuery` passes no time, so it never touches `Since` during type initialisation.

I considered other routes the code suggests. One is to keep interpolation but hoist a shared `Provider(...)` fragment helper next to `Since`. That removes the duplicated name but still leaves three hand-written shells and joins, which is where the bracket nesting goes wrong. Another is to pass the pieces into `Read` itself and let it compose the query. That would tie `Read` to one query shape, even though it is a generic "run this query, map the records" routine, and the watcher needs the query string without going through `Read`. A standalone builder that returns a string fits both consumers.

Take `ReadWhea` called with a local time of 14:00 on 2024-05-01 on a machine at UTC+2. The current lines produce "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and TimeCreated[@SystemTime>='2024-05-01T12:00:00.000Z']]]". The builder, given the WHEA provider and that time but no event ID, starts with the provider predicate, skips the event ID and adds the same `Since` fragment. Joined and wrapped, that gives the identical string.

For the crash sources, take the first tuple with the same time. The current interpolation gives "*[System[Provider[@Name='Microsoft-Windows-Kernel-Power'] and EventID=41 and TimeCreated[@SystemTime>='2024-05-01T12:00:00.000Z']]]". The builder receives the provider, 41 and the time, and adds all three conditions in that order, which yields the same text. The 6008 and 1001 sources work the same way. For the watcher, with neither optional argument, the result is "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger']]]", matching the old constant exactly.

There are a few edge cases. The event ID is formatted by plain interpolation, just as `EventID={id}` is today, so formatting behaviour does not change. The three IDs are small positive integers in any case. Provider names are inserted between single quotes unescaped, as they are now. All of them are literals in this class, so I am not adding quoting logic that nothing needs. The `since` argument to `ReadCrashEvents` and `ReadWhea` is a non-nullable `DateTime` that converts implicitly to the optional parameter. `ReadWhea` passes it by name so it does not land in the event ID slot.

In `ReadCrashEvents`, the local `query` variable goes away and the builder call moves straight into `Read`. The mapping lambda, the description fallback and the final `OrderBy` are untouched. The sorting comment still holds, because the sources are still queried one at a time in tuple order. The `Since` summary stays accurate: it still describes the fragment's UTC and invariant formatting, and the builder simply uses that fragment.

A test should pin the exact strings for the three shapes: provider only, provider plus time, and provider plus ID plus time. It should compare them against the literals above, using a fixed UTC time so the expected `SystemTime` text does not depend on the machine's offset. That comparison is what guarantees the refactor changes nothing the event log sees. A second check worth having is that the watcher's query and the `ReadWhea` query share the same provider predicate prefix, so the two can no longer drift apart.

Callers see no difference. `CrashCheck` still calls `ReadCrashEvents` with a `DateTime`. `MonitorService` still calls `ReadWhea(bootTime, CoreForApic)` and constructs `WheaWatcher` with its APIC mapping. None of the public signatures, results or exception behaviour change.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class SystemEventLog
 {
-    private const string WheaQuery = "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger']]]";
+    private const string WheaProvider = "Microsoft-Windows-WHEA-Logger";
+
+    /// <summary>Every WHEA record, for the live watcher.</summary>
+    private static readonly string WheaQuery = SystemQuery(WheaProvider);
 
     /// <summary>
     /// SystemTime is compared in UTC, so local times are converted and written with a Z suffix. The
@@ -20,6 +23,21 @@
     /// </summary>
     private static string Since(DateTime time)
         => $"TimeCreated[@SystemTime>='{time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture)}']";
+
+    /// <summary>
+    /// Builds a query over the System element of a record. The provider always has to match; the
+    /// event ID and the start time narrow it further only when given. The conditions are joined
+    /// with 'and' in that order, so a WHEA query with a start time reads
+    /// "*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and TimeCreated[…]]]".
+    /// </summary>
+    private static string SystemQuery(string provider, int? eventId = null, DateTime? since = null)
+    {
+        var conditions = new List<string> { $"Provider[@Name='{provider}']" };
+        if (eventId is int id) conditions.Add($"EventID={id}");
+        if (since is DateTime time) conditions.Add(Since(time));
+
+        return $"*[System[{string.Join(" and ", conditions)}]]";
+    }
 
     /// <summary>
     /// Parses one WHEA System event from its XML, passing along the formatted description when the
@@ -37,8 +55,7 @@
 
     /// <summary>WHEA records written since the given time.</summary>
     public static List<WheaError> ReadWhea(DateTime since, Func<int, int?> apicToCore) =>
-        Read($"*[System[Provider[@Name='Microsoft-Windows-WHEA-Logger'] and {Since(since)}]]",
-             record => ToWhea(record, apicToCore));
+        Read(SystemQuery(WheaProvider, since: since), record => ToWhea(record, apicToCore));
 
     /// <summary>
     /// Reads the crash evidence written since the given time, oldest first: Kernel-Power 41, the
@@ -57,8 +74,7 @@
 
         foreach (var (provider, id) in sources)
         {
-            string query = $"*[System[Provider[@Name='{provider}'] and EventID={id} and {Since(since)}]]";
-            events.AddRange(Read(query, record =>
+            events.AddRange(Read(SystemQuery(provider, id, since), record =>
             {
                 string? description = null;
                 try { description = record.FormatDescription(); }
